Loading outpatient visit records names every field twice. Each value in a row is first stored on a ClinicMaster, or on a DeptDict that exists only to carry the department name, and is then copied one by one onto the IHDClinicRec that the caller receives. Adding or moving a column means keeping two long lists in step, and a slip in the second silently loses a value. Each field of the record should be tied to its column in one place, with no entity objects built along the way. Loaded values, null handling, record order and the returned count must stay as they are.

For every row, the loop builds a ClinicMaster, a ClinicMasterId and a DeptDict, fills them from item[0] to item[14] through the DataTransactionMethod converters, then creates an IHDClinicRec and copies the same fifteen values across. The entities are local to the loop body and are not put anywhere else. Only clsClinicRec goes into clsListClinicRec, so the entities are nothing more than a stopover between the row and the record.

The cost is in maintenance rather than in wrong output today. The position of a column is known only in the first list and the name of the record field only in the second, so checking where strVisitDept comes from means reading both. The two lists are in the same order: the reads follow the query, and the copies follow the reads field by field. If someone adds a column and forgets the copy, the code still compiles and the field simply stays at its default.

The department name shows the awkwardness best. It is read from item[6] into clsDeptDict.DeptName, and a comment has to explain that this object is there only so that the name can be copied to strDeptName later. If the record takes the value directly, both the object and the need for the explanation disappear.

I assign each converter result straight to the matching IHDClinicRec field and create the record at the top of the loop body. I keep the assignments in the order of the query, from item[0] to item[14], because that is the order a reader compares with the SELECT. The copy block is in that order too, and with any other the indexes would jump about and a skipped or repeated position would be harder to spot. Moving the two lists into helper methods would only hide the duplication, so I don't do that either.

Null handling is the part to carry over with care. The visit date and the visit number go through GetValueOrDefault before they reach the key object, and the record receives the result. I keep that call on both, so the comment about DateTime.MinValue and 0 stays true, even though the values now land on the record instead of on a key. The registering date, age and serial number have no such call and must go on reaching the record as nulls when the column is null.

The casts deserve a thought too. The copy block casts age and serial number to int? and the visit number to int. With a method called GetIntValue they are probably redundant, but its exact return type still has to be checked, and keeping them costs nothing. On the visit number the cast applies to the outcome of GetValueOrDefault, exactly as it applies to the stored key value now. The one other assumption is that the entity properties are plain ones that hand back what was put in; that is likely for mapped classes, but worth a quick look before relying on it.

Take a row with 42 in item[2], "Cardiology" in item[6], and nulls in item[1] and item[4]. At present Age holds 42 and is copied to nAge, DeptName holds "Cardiology" and is copied to strDeptName, and the key holds DateTime.MinValue and 0, which end up in dtVisitDate and nVisitNO. With direct assignment nAge is 42, strDeptName is "Cardiology", dtVisitDate is DateTime.MinValue and nVisitNO is 0. If item[2] is null instead, nAge is null both ways.

Nothing changes for callers. LANNEVELClinicRecDAO derives from this class and its own Load calls this one with a SQL string and a list by ref, so the signature and the replacement of that list have to stay put. The header comment does need rewording, since it describes the trip through ClinicMaster and DeptDict. I leave the imports alone, because the converters or the record types may depend on them.

A test should pin the column mapping, since swapping two string columns would still compile. One row with a distinct value in each of the fifteen positions, checked field by field on the record, covers that. A second row with every nullable column null should give DateTime.MinValue and 0 for the visit date and number, and null for the registering date, age and serial number. Loading both rows together should also give a count of two, in the order of the query.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of a native SQL query to IHDClinicRec outpatient visit records. Each row is read by
- * position through the DataTransactionMethod converters into a ClinicMaster and a DeptDict, and
- * their values are then copied into a new IHDClinicRec. The caller's list is replaced through ref,
+ * position through the DataTransactionMethod converters straight into a new IHDClinicRec, one
+ * assignment per column in query order. The caller's list is replaced through ref,
  * and the number of records is returned.
  */
 using System.Collections;
@@ -30,46 +30,26 @@
             clsListClinicRec = new IHDClinicRecList();
             foreach (IList item in list)
             {
-                ClinicMaster clsClinicMaster = new ClinicMaster();
-                clsClinicMaster.Id = new ClinicMasterId();
-                DeptDict clsDeptDict = new DeptDict();
+                IHDClinicRec clsClinicRec = new IHDClinicRec();
 
-                clsClinicMaster.RegisteringDate = DataTransactionMethod.GetDateTimeValue(item[0]);
+                clsClinicRec.dtRegisteringDate = DataTransactionMethod.GetDateTimeValue(item[0]);
                 // These key fields hold non-null values, so a null visit date becomes
                 // DateTime.MinValue and a null visit number becomes 0 through GetValueOrDefault.
-                clsClinicMaster.Id.VisitDate = DataTransactionMethod.GetDateTimeValue(item[1]).GetValueOrDefault();
-                clsClinicMaster.Age = DataTransactionMethod.GetIntValue(item[2]);
-                clsClinicMaster.SerialNo = DataTransactionMethod.GetIntValue(item[3]);
-                clsClinicMaster.Id.VisitNo = DataTransactionMethod.GetIntValue(item[4]).GetValueOrDefault();
-                clsClinicMaster.ChargeType = DataTransactionMethod.GetStrValue(item[5]);
-                // The department name is held in a separate DeptDict only so it can be copied to
-                // strDeptName below.
-                clsDeptDict.DeptName = DataTransactionMethod.GetStrValue(item[6]);
-                clsClinicMaster.Identity = DataTransactionMethod.GetStrValue(item[7]);
-                clsClinicMaster.InsuranceType = DataTransactionMethod.GetStrValue(item[8]);
-                clsClinicMaster.Name = DataTransactionMethod.GetStrValue(item[9]);
-                clsClinicMaster.Id.PatientId = DataTransactionMethod.GetStrValue(item[10]);
-                clsClinicMaster.Sex = DataTransactionMethod.GetStrValue(item[11]);
-                clsClinicMaster.VisitDept = DataTransactionMethod.GetStrValue(item[12]);
-                clsClinicMaster.Doctor = DataTransactionMethod.GetStrValue(item[13]);
-                clsClinicMaster.ClinicType = DataTransactionMethod.GetStrValue(item[14]);
+                clsClinicRec.dtVisitDate = DataTransactionMethod.GetDateTimeValue(item[1]).GetValueOrDefault();
+                clsClinicRec.nAge = (int?)DataTransactionMethod.GetIntValue(item[2]);
+                clsClinicRec.nSerialNO = (int?)DataTransactionMethod.GetIntValue(item[3]);
+                clsClinicRec.nVisitNO = (int)DataTransactionMethod.GetIntValue(item[4]).GetValueOrDefault();
+                clsClinicRec.strChargeType = DataTransactionMethod.GetStrValue(item[5]);
+                clsClinicRec.strDeptName = DataTransactionMethod.GetStrValue(item[6]);
+                clsClinicRec.strIdentity = DataTransactionMethod.GetStrValue(item[7]);
+                clsClinicRec.strInsuranceType = DataTransactionMethod.GetStrValue(item[8]);
+                clsClinicRec.strName = DataTransactionMethod.GetStrValue(item[9]);
+                clsClinicRec.strPatientID = DataTransactionMethod.GetStrValue(item[10]);
+                clsClinicRec.strSex = DataTransactionMethod.GetStrValue(item[11]);
+                clsClinicRec.strVisitDept = DataTransactionMethod.GetStrValue(item[12]);
+                clsClinicRec.strDoctor = DataTransactionMethod.GetStrValue(item[13]);
+                clsClinicRec.strClinicType = DataTransactionMethod.GetStrValue(item[14]);
 
-                IHDClinicRec clsClinicRec = new IHDClinicRec();
-                clsClinicRec.dtRegisteringDate = clsClinicMaster.RegisteringDate;
-                clsClinicRec.dtVisitDate = clsClinicMaster.Id.VisitDate;
-                clsClinicRec.nAge = (int?)clsClinicMaster.Age;
-                clsClinicRec.nSerialNO = (int?)clsClinicMaster.SerialNo;
-                clsClinicRec.nVisitNO = (int)clsClinicMaster.Id.VisitNo;
-                clsClinicRec.strChargeType = clsClinicMaster.ChargeType;
-                clsClinicRec.strDeptName = clsDeptDict.DeptName;
-                clsClinicRec.strIdentity = clsClinicMaster.Identity;
-                clsClinicRec.strInsuranceType = clsClinicMaster.InsuranceType;
-                clsClinicRec.strName = clsClinicMaster.Name;
-                clsClinicRec.strPatientID = clsClinicMaster.Id.PatientId;
-                clsClinicRec.strSex = clsClinicMaster.Sex;
-                clsClinicRec.strVisitDept = clsClinicMaster.VisitDept;
-                clsClinicRec.strDoctor = clsClinicMaster.Doctor;
-                clsClinicRec.strClinicType = clsClinicMaster.ClinicType;
                 clsListClinicRec.Add(clsClinicRec);
             }
 
